Data profiles and systems are compared purely by list position. If one radio has a record inserted or removed near the top, every later record is compared with the wrong partner, and the result fills with differences that do not exist. Let callers of the data profile and system comparisons optionally name the column that identifies a record, so records with equal values there are compared together and the rest are reported as present on one side only. Repeated or blank values should pair in list order. Callers that name no column must get today's results.

The view comparison decides which records belong together by index alone. The loop in CompareViewRecord runs up to the longer of the two lists and takes element index from each side, or null where one list is shorter. Nothing in that step looks at what a record is. The pairing is therefore right only when both radios hold the same records in the same order, apart from extra ones at the end.

Take a source list with records named A, B and C, and a target list with B and C, the user having removed A. Under the present lines index 0 pairs A with B, index 1 pairs B with C, and index 2 pairs C with null. The first two pairs go on to a property by property comparison of unrelated records, and the last marks C as existing only in the source. The real difference, that A is gone, appears nowhere, and C is blamed although it is present on both sides.

With a match column that holds those names, the same lists give three other pairs: A with null, B with B, and C with C. If B and C are otherwise unchanged, the only thing left to report is one item whose Source is A and whose Target is null. That is what someone reading the comparison wants to see, and it is why the pairing needs to know about identity and not just position.

I cannot choose the identifying column inside this class with any confidence. The column lists come from CommonBase.Global, and which entry counts as a name probably differs between data profiles and systems, and perhaps between the Astro and PCR system columns. The caller knows what it is showing, so it should say which column to use. That also keeps the choice out of the constructor, where one value would have to serve both kinds of record.

So CompareDataProfile and CompareSystem each take a trailing optional string, matchFieldName, defaulting to null. Existing calls with three arguments compile unchanged and arrive with null. CompareViewRecord is private and has just these two callers to satisfy as far as this feature goes, so there the parameter is required; I do not want a third call added later to forget it silently.

The pairing itself moves into a helper, PairViewRecords, which returns the pairs in the order they should be reported. The loop in CompareViewRecord then only walks pairs and unpacks source and target from each. Everything after that point, starting with the check for both sides being null, keeps working on the same two local variables, so a one-sided record is handled the same way whether it comes from a shorter list or from a failed match.

When no column is named, the helper runs the same index arithmetic as today: the same maximum length and the same null for the shorter side. Three source records and two target records still give indices 0 and 1 as full pairs and index 2 with a null target. I keep this as its own branch, so that the default behaviour can be checked by reading it and does not depend on an argument about the matching code.

When a column is named, I walk the source list in order and look for the first target record not yet taken whose value is equal. If there is one, the two are paired and the target is removed from the remaining ones. If there is none, the source record is paired with null. Whatever target records are left at the end follow, each with a null source, in their own list order. The output is deterministic and follows the source first.

Duplicates need a decision, because nothing here promises that the values are unique. Taking the first remaining target handles them naturally: with two source records called A and one target record called A, the first source A pairs with the target and the second is reported alone. A dictionary keyed on the value would be shorter to write but would either throw on a repeat or lose a record, and losing a record in a comparison is worse than the noise I am trying to remove.

Blank values get the same treatment. A null value is read as an empty string, and two empty strings are equal, so unnamed records pair with unnamed records in list order. The alternative, treating blank as never matching, would report two identical unnamed records as one missing and one added, which is plainly wrong. A null record also reads as empty, so the helper does not fail on one.

A column name that the record type does not have gives an empty value for every record. All values are then equal, and the pairs come out exactly as they do by position. I considered throwing instead, but system records may well differ by radio family, and a column that exists for one and not for another should not make the comparison unusable. Falling back to the present pairing is a mild failure, and I state it in the comments on the public-facing methods.

I read the value from each record's own type and compare with ordinary string equality, so case matters. Looking the property up through GetProperties and a name test avoids the ambiguity exception that GetProperty can raise when a derived type hides a property. The target values are read once up front and kept beside their records, since reading them by reflection again for every source record would multiply that cost for long lists.

There is one trade-off to accept. If a record is renamed and the name is the match column, it no longer matches, so it is reported as one record missing from the target and another missing from the source, where pairing by position might have shown a single changed name. From the values alone a rename cannot be told from a removal plus an addition, so I do not guess. A caller who prefers the old view simply leaves the column out.

Two comments become false and need attention: the header, which says that the view methods pair records by index, and the summary on CompareViewRecord. Tests should pin down the A, B, C against B, C case with and without a column, the duplicate case with a leftover on each side in turn, blank values on both sides, and an unknown column giving the same items as no column at all. A reordered but otherwise equal list should give no items when matched by name.

@@ -4,8 +4,9 @@
  * category pairs built by CompareDataWrapperBuilder and advances CompareProgress once for each
  * pair. Within a category, each set pair is either reported whole or compared field by field.
  * Collection fields recurse back into CompareSetCategory, so nested categories add to the same
- * SetDifference and FieldDifference lists. The view methods pair records by index and compare, as
- * strings, the properties named in a UI column list.
+ * SetDifference and FieldDifference lists. The view methods pair records by index, or by the value
+ * of a match column when the caller names one, and compare, as strings, the properties named in a
+ * UI column list.
  */
 using System;
 using System.Collections.Generic;
@@ -225,10 +226,16 @@
             CompareViewFields(resultList, source, target, uiFieldInfoList);
         }
 
+        /// <summary>
+        /// Data profiles are paired by list position unless matchFieldName names the property that
+        /// identifies a profile; profiles with equal values there are then compared with each
+        /// other. A name the records do not have gives the same pairs as no name.
+        /// </summary>
         internal void CompareDataProfile(
             Server.EntityModel.Radio sourceRadio,
             Server.EntityModel.Radio targetRadio,
-            CompareResult compareResult)
+            CompareResult compareResult,
+            string matchFieldName = null)
         {
             // Data profiles are compared only when at least one radio is an APXRadio; otherwise
             // DataProfileViewDifference is left unchanged.
@@ -244,13 +251,19 @@
             var uiFieldInfoList = CommonBase.Global.DataProfileColumnOnUIInfo;
 
 
-            CompareViewRecord(resultList, sourceViewModelList, targetViewModelList, uiFieldInfoList);
-        }
-
+            CompareViewRecord(resultList, sourceViewModelList, targetViewModelList, uiFieldInfoList, matchFieldName);
+        }
+
+        /// <summary>
+        /// Systems are paired by list position unless matchFieldName names the property that
+        /// identifies a system; systems with equal values there are then compared with each other.
+        /// A name the records do not have gives the same pairs as no name.
+        /// </summary>
         internal void CompareSystem(
             Server.EntityModel.Radio sourceRadio,
             Server.EntityModel.Radio targetRadio,
-            CompareResult compareResult)
+            CompareResult compareResult,
+            string matchFieldName = null)
         {
             var sourceViewModelList = ViewModelBuilder.GetSystem(sourceRadio);
             var targetViewModelList = ViewModelBuilder.GetSystem(targetRadio);
@@ -263,26 +276,27 @@
                 ? CommonBase.Global.AstroSystemColumnOnUIInfo
                 : CommonBase.Global.PCRSystemColumnOnUIInfo;
 
-            CompareViewRecord(resultList, sourceViewModelList, targetViewModelList, uiFieldInfoList);
-        }
-
-        /// <summary>
-        /// Records are paired by list position up to the longer list. Example: three source records
-        /// and two target records compare indices 0 and 1 property by property, while index 2
-        /// yields one item with Target null and empty label, field name and values, marking a
-        /// record present on one side only.
+            CompareViewRecord(resultList, sourceViewModelList, targetViewModelList, uiFieldInfoList, matchFieldName);
+        }
+
+        /// <summary>
+        /// Records are paired by PairViewRecords, by list position when matchFieldName is null or
+        /// empty. Example: three source records and two target records without a match field
+        /// compare indices 0 and 1 property by property, while index 2 yields one item with Target
+        /// null and empty label, field name and values, marking a record present on one side only.
+        /// A record without a partner under a match field is marked in the same way.
         /// </summary>
         private void CompareViewRecord(
             List<ViewCompareResultItem> resultList,
             List<object> sourceRecordList,
             List<object> targetRecordList,
-            List<UIFieldInfo> uiFieldInfoList)
-        {
-            var maxLength = sourceRecordList.Count > targetRecordList.Count ? sourceRecordList.Count : targetRecordList.Count;
-            for (var index = 0; index < maxLength; index++)
-            {
-                object source = sourceRecordList.Count > index ? sourceRecordList[index] : null;
-                object target = targetRecordList.Count > index ? targetRecordList[index] : null;
+            List<UIFieldInfo> uiFieldInfoList,
+            string matchFieldName)
+        {
+            foreach (var recordPair in PairViewRecords(sourceRecordList, targetRecordList, matchFieldName))
+            {
+                object source = recordPair.Key;
+                object target = recordPair.Value;
 
                 if (source == null && target == null)
                 {
@@ -307,6 +321,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns source (Key) and target (Value) pairs in report order. With a match field, each
+        /// source record takes the first free target record of equal value, so repeated and blank
+        /// values pair in list order; target records left over follow at the end. Example: A, B, C
+        /// against B, C gives A with null, B with B and C with C.
+        /// </summary>
+        private static List<KeyValuePair<object, object>> PairViewRecords(
+            List<object> sourceRecordList,
+            List<object> targetRecordList,
+            string matchFieldName)
+        {
+            var pairList = new List<KeyValuePair<object, object>>();
+
+            if (string.IsNullOrEmpty(matchFieldName))
+            {
+                var maxLength = sourceRecordList.Count > targetRecordList.Count ? sourceRecordList.Count : targetRecordList.Count;
+                for (var index = 0; index < maxLength; index++)
+                {
+                    pairList.Add(new KeyValuePair<object, object>(
+                        sourceRecordList.Count > index ? sourceRecordList[index] : null,
+                        targetRecordList.Count > index ? targetRecordList[index] : null));
+                }
+
+                return pairList;
+            }
+
+            // The match values of the target records are read once and kept beside the records.
+            var freeTargetList = targetRecordList
+                .Select(p => new KeyValuePair<string, object>(GetMatchValue(p, matchFieldName), p))
+                .ToList();
+
+            foreach (var source in sourceRecordList)
+            {
+                var sourceMatchValue = GetMatchValue(source, matchFieldName);
+                var targetIndex = freeTargetList.FindIndex(p => p.Key == sourceMatchValue);
+                if (targetIndex < 0)
+                {
+                    pairList.Add(new KeyValuePair<object, object>(source, null));
+                    continue;
+                }
+
+                pairList.Add(new KeyValuePair<object, object>(source, freeTargetList[targetIndex].Value));
+                freeTargetList.RemoveAt(targetIndex);
+            }
+
+            pairList.AddRange(freeTargetList.Select(p => new KeyValuePair<object, object>(null, p.Value)));
+            return pairList;
+        }
+
+        /// <summary>
+        /// A null record, a missing property and a null value all read as an empty string.
+        /// </summary>
+        private static string GetMatchValue(object record, string matchFieldName)
+        {
+            if (record == null)
+            {
+                return string.Empty;
+            }
+
+            var propertyInfo = record.GetType().GetProperties().FirstOrDefault(p => p.Name == matchFieldName);
+            var matchValue = propertyInfo == null ? null : propertyInfo.GetValue(record, null);
+            return matchValue == null ? string.Empty : matchValue.ToString();
+        }
+
         private void CompareViewFields(
             List<ViewCompareResultItem> resultList,
             object source,
